Closing the help dialog does not reset it. If it is closed while a help page is open, that page stays spawned under the content area. If it is closed on an item list, the dialog is left on that screen. The next time the dialog is shown, it probably opens where the player left it, with a stale page or item list and the back button visible, instead of on the category list. Closing should always clear any open page and leave the dialog on the category screen, so every opening starts from the top.

The view has three screens: category list, item list and a single help page. Which one is current is held in `_screenState`. The page is an object spawned under `ContentPlacer` and remembered in `_spawnedHelpScreen`. Only `BackButtonClicked` ever destroys it, in its `SelectedItem` branch, before showing the same category's items again. From the item list, the back button calls `ShowCategories`, which sets `_screenState` to `Categories`, hides the items grid, shows and repositions the category grid, and hides the back button.

`CloseWindow` touches none of this. It asks `CurrentScreen` to switch to its previous screen mode and then calls `Close`. Whatever screen is current when the player closes the dialog stays exactly as it is. A page spawned by `OnItemClicked` is still alive under `ContentPlacer`, `_spawnedHelpScreen` still points at it, and `_screenState` is still `SelectedItem`. Closing from the item list leaves the category grid inactive, the items grid active and the back button shown.

Whether this shows up depends on what `Close` does. The category and item buttons are spawned in `OnInitialize`, which reads like one-time setup, so the dialog object is probably kept and shown again rather than rebuilt. In that case a second opening lands on the stale page or item list, not on the categories that `OnInitialize` set up. If the dialog is torn down instead, the spawned page still outlives the session whenever `ContentPlacer` sits outside the dialog's own hierarchy. Either way the dialog has no defined state after a close, and a defined state is cheap to give it.

Example one: the player opens the dialog, picks the category at index 1, picks its first item and then closes. Today `_screenState` stays `SelectedItem`, `_spawnedHelpScreen` still holds the spawned page, both grids are inactive, and the back button is active. With the fix, closing destroys the page and clears the reference, sets `_screenState` to `Categories`, hides the items grid, shows the category grid and hides the back button. `CurrentScreen` is then switched back and `Close` runs as before.

Example two: the player opens a category and closes from its item list. Today `_screenState` stays `Items` and the category grid stays hidden. With the fix the outcome is the same as in the first example: categories visible, back button hidden, no page.

`ShowCategories` already describes the target state almost exactly. It is the same method `OnInitialize` uses for the first screen, and the back button uses it from the item list. The one thing it lacks is getting rid of a page. So I make `ShowCategories` destroy any spawned page first, and `CloseWindow` calls it before switching the screen mode and closing. That way "show the categories" means one complete thing wherever it is used. The alternative is to copy the destroy-and-hide steps into `CloseWindow`. That would leave two places that each have to know every piece of the category state, and they would drift apart as soon as one of them changes.

Destroying the page becomes a small private helper. It destroys `_spawnedHelpScreen` if it is set and then sets the field to null. The back branch that currently destroys the page inline calls this helper instead, so there is one place that destroys it. Today that branch never clears the field. Unity's overloaded null check would probably treat the destroyed object as null once destruction completes. However, `Destroy` is deferred to the end of the frame, so a second call within the same frame would try to destroy the same object again. Clearing the reference right away removes that window and makes the field's meaning plain: null means no page is open.

Calling the helper from `ShowCategories` is harmless everywhere else it is used. From `OnInitialize` the field is still null, so nothing happens. From the item-list branch of the back button, the page was already destroyed when the player stepped back from it, so the field is null there too. Only the close path ever finds a live page at this point.

I keep the order in `CloseWindow` as reset first, then `SwitchToPreviousScreenMode`, then `Close`. That way the dialog's own objects are settled before anything outside it reacts to the screen mode change. The existing comment about restoring the previous screen mode stays true. I add a comment above the new call explaining why the reset happens on close. The header comment says closing "also asks CurrentScreen to switch"; I extend it to say that closing destroys any open page and returns to the category screen.

`ShowCategories` also calls `CategoryButtonsGrid.Reposition()`, and that now runs on close too. Reposition only lays out the category buttons, which never change after spawning, so running it on a dialog that is about to close is wasteful but has no visible effect. Running it also means the grid is already laid out when the dialog appears again. `_selectedCategory` keeps its last value. That is fine, because it is only read after a category click overwrites it, and the back branch only reaches `ShowCategoryItems(_selectedCategory)` from the page screen, which can only be entered after such a click.

Nothing a caller uses changes. The class name, its public fields and its base type stay the same, so the existing lookup of the view with `FindObjectOfType` in the dialog tests keeps working. The close button still ends in `SwitchToPreviousScreenMode` and `Close`, in that order. The only difference a caller or player can observe is that the dialog is on the category screen with no page spawned after it closes.

A test should pin this down in several ways:
- Open a category, click an item, invoke the close handler, then check that `ContentPlacer` has no children left once destruction has run.
- In the same case, check that the category grid is active, the items grid inactive and the back button inactive.
- Close from the item list and expect the same three grid and button checks.
- Step back from a page to the items and then back to the categories, and check that the page is destroyed only once and no error occurs.
- Open the dialog a second time and check that it shows the categories.

@@ -4,7 +4,8 @@
  * localization keys. Category buttons are spawned once per category. Item buttons are spawned
  * once, up to the size of the largest category, and reused for each category by relabeling them
  * and hiding the extras. _screenState tracks the current screen, and the back button steps from
- * page to items to categories; closing also asks CurrentScreen to switch to its previous screen
+ * page to items to categories; closing destroys any open help page, returns the dialog to the
+ * category screen so it reopens there, and asks CurrentScreen to switch to its previous screen
  * mode.
  */
 using System.Collections.Generic;
@@ -241,6 +242,10 @@
         /// </summary>
         private void ShowCategories()
         {
+            // A help page belongs to the item screens being left, so it never survives a return
+            // to the categories.
+            DestroySpawnedHelpScreen();
+
             _screenState = HelpScreenState.Categories;
 
             CategoryItemsGrid.gameObject.SetActive(false);
@@ -249,6 +254,21 @@
             CategoryButtonsGrid.Reposition();
 
             BackButton.SetActive(false);
+        }
+
+        /// <summary>
+        /// Destroys the spawned help screen, if any.
+        /// </summary>
+        private void DestroySpawnedHelpScreen()
+        {
+            if (_spawnedHelpScreen != null)
+            {
+                GameObject.Destroy(_spawnedHelpScreen);
+            }
+
+            // Cleared at once, because Destroy is deferred and a second call in the same frame
+            // must not find the old page again.
+            _spawnedHelpScreen = null;
         }
 
         /// <summary>
@@ -309,10 +329,7 @@
             // the _selectedCategory saved at the category click.
             if (_screenState == HelpScreenState.SelectedItem)
             {
-                if (_spawnedHelpScreen != null)
-                {
-                    GameObject.Destroy(_spawnedHelpScreen);
-                }
+                DestroySpawnedHelpScreen();
 
                 _screenState = HelpScreenState.Items;
                 ShowCategoryItems(_selectedCategory);
@@ -332,6 +349,10 @@
         /// <param name="go">Game object.</param>
         private void CloseWindow(GameObject go)
         {
+            // The dialog returns to the category screen before closing, so an open help page is
+            // destroyed and the next opening starts from the categories, not the last screen.
+            ShowCategories();
+
             // The previous screen mode is restored before the dialog closes.
             CurrentScreen.SwitchToPreviousScreenMode();
             Close();
